Propagator's time handling trusts callers blindly. Any DateTime handed to At, Arc or Topocentric is treated as a UTC clock reading whatever its Kind says. A local time, such as DateTime.Now, is silently read as UTC, so the sky is computed for the wrong moment by the full zone offset. Local times should be honoured as local and converted. Unspecified times should keep meaning UTC.

Right now Arc wraps both ends of the span in DateTime.SpecifyKind(..., DateTimeKind.Utc), and ToTle does the same to the element epoch. The comment on the span admits the weakness: SpecifyKind only relabels the kind, so callers must already pass UTC. Topocentric passes its `utc` argument straight into SunPosition.Julian. A DateTime whose Kind is Local is the one case where the value itself says what it means, and it is still misread here. Take 21:00 Local in a zone one hour east of Greenwich. Today SGP4 propagates to 21:00 UTC and the GMST rotation uses 21:00 UTC as well. The satellite lands an hour further along its orbit than it really is, which is most of a low-Earth revolution, and the Earth has also turned a further fifteen degrees or so underneath it. Nothing fails; the azimuth and elevation are just wrong.

The fix is one small private helper. It converts a Local value with ToUniversalTime and stamps anything else as UTC with SpecifyKind, which is what the code does today. I apply it in every place a moment enters the propagator: the span ends in Arc, the element epoch in ToTle, and the time Topocentric uses for GMST. I considered rejecting non-UTC kinds with an exception. That would break callers and tests that build moments with `new DateTime(...)`, whose Kind is Unspecified. GeometryTests does exactly that. Treating Unspecified as UTC keeps every such caller's result the same.

In Arc, I reassign `startUtc` and `endUtc` to their normalised values before building the EpochTime objects. The sample times that the loop rebuilds from `startUtc` then come out in UTC, matching the moments that SGP4 actually propagated to. One effect a caller can see: LookSample times now carry Kind Utc. For Unspecified input the clock value is unchanged and DateTime equality ignores Kind, so comparisons in existing code still hold. For Local input, the sample times are the converted UTC moments, not the caller's local clock readings. That is the honest label for them. At goes through Arc, so it gets the same treatment.

There are edge cases to watch. ToUniversalTime resolves an ambiguous local time in the autumn daylight-saving overlap as standard time, and a skipped spring time is shifted by the rule in force. Both are acceptable, because the caller chose local time. The comment on the span's SpecifyKind becomes false and needs rewriting, and the Topocentric comment should say that the sample time is taken as UTC.

A test should build a Local DateTime and compare At against the same moment given as ToUniversalTime(). Both should yield identical azimuth and elevation. Another test should check that an Unspecified moment and the same digits as Utc give the same sample as before.

@@ -33,10 +33,12 @@
         if (step <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(step));
 
         var sgp4 = new Sgp4(ToTle(elements), Sgp4.wgsConstant.WGS_84);
-        // SpecifyKind only relabels the kind; it does not shift the clock, so callers must already
-        // pass UTC values.
-        var start = new EpochTime(DateTime.SpecifyKind(startUtc, DateTimeKind.Utc));
-        var end = new EpochTime(DateTime.SpecifyKind(endUtc, DateTimeKind.Utc));
+        // Local times are shifted to UTC; unspecified ones are taken to be UTC already. The sample
+        // times below are rebuilt from the normalised start, so they come out in UTC too.
+        startUtc = AsUtc(startUtc);
+        endUtc = AsUtc(endUtc);
+        var start = new EpochTime(startUtc);
+        var end = new EpochTime(endUtc);
         double stepMinutes = step.TotalMinutes;
 
         try
@@ -78,8 +80,8 @@
         double xKm, double yKm, double zKm, Observer observer, DateTime utc)
     {
         // GMST is needed at each sample's own time because the Earth turns under the TEME frame
-        // between samples.
-        double gmst = GreenwichRadians(SunPosition.Julian(utc));
+        // between samples. A local time is converted first; an unspecified one is taken as UTC.
+        double gmst = GreenwichRadians(SunPosition.Julian(AsUtc(utc)));
 
         // SGP4 hands back TEME. One rotation about Z brings it to Earth-fixed.
         double cos = Math.Cos(gmst);
@@ -123,9 +125,17 @@
         return (azimuth, elevation);
     }
 
+    /// <summary>
+    /// A moment as UTC. A local time is converted; an unspecified one carries no zone, so it is
+    /// taken to be UTC already and only relabelled.
+    /// </summary>
+    private static DateTime AsUtc(DateTime moment) => moment.Kind == DateTimeKind.Local
+        ? moment.ToUniversalTime()
+        : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+
     private static Tle ToTle(OrbitalElements elements)
     {
-        var epoch = new EpochTime(DateTime.SpecifyKind(elements.EpochUtc, DateTimeKind.Utc));
+        var epoch = new EpochTime(AsUtc(elements.EpochUtc));
 
         (int year, int launch, string piece) = Piece(elements.ObjectId);
 
